A port removed from a device can stay configured on the hardware for good. If the device does not answer the poll that carries the delete, the number is forgotten and never sent again. Display text has the same weakness: a line counts as sent before any reply, and is not sent again after a reconnect.

Removed port numbers should keep being deleted until the device answers. All display lines should go out again whenever polling starts on a connection. Closing with the delete-all option should also cover removals that are still unanswered.

The fault is in the order of events around one poll. GetDeletePorts takes the removed port numbers out of _queue and clears it while the message is still being put together. The write and the wait for a reply come later in PollDevice, and an empty reply raises an IOException with Protocol.TimeoutText. By then the queue is already empty, so the only record that a number has to be deleted is gone, although nothing shows that the device received the command.

A small example makes it concrete. Port 5 is removed, so _queue holds 5. The next poll copies it to an array, finds no enabled port with that number, adds it to deletePorts and clears the queue. The device stays silent and the exception is thrown. On the following poll _queue.Count is 0, the block does nothing, and 5 is never mentioned again. If the hardware still has that port configured, it keeps it.

Disabled ports do not suffer in the same way. The loop after the queue block looks at ports with Invalidated set and Enabled false, and InvalidatePorts sets Invalidated on every port before the inner poll loop begins. Their deletes are therefore worked out afresh each time. A removed port is no longer in Ports, so that route cannot help it. The queue is all there is, and it has to survive a lost reply.

Display lines have the same flaw in another form. PollDevice sets Refreshed to false on each marked page as it appends the text, well before a reply can arrive. When polling starts on a connection, InitPorts and InvalidatePorts make every port go out again, but nothing touches the pages. A line lost to a timeout stays lost, and a device that loses its display contents over a power cycle gets its ports back but probably shows no text until somebody sets it again.

For the queue I want to leave the numbers where they are and take them out only once a reply is in. GetRemovedPorts reads the queue without clearing it, applies the same two filters as today, and notes in _sentRemovals how many entries it looked at. ConfirmRemovedPorts then dequeues exactly that many. PollDevice calls it directly after the empty-reply check, so a timeout skips it and the entries remain.

The count matters because a removal can arrive from another thread while the poll thread waits. Suppose 5 has been sent and 7 is queued before the reply comes. The queue is then 5, 7 while _sentRemovals is 1, so confirming drops 5 and leaves 7 for the next poll. Clearing the whole queue at that point would lose 7 and bring the same bug back through a narrower gap. This works as long as new entries join at the tail and only the poll thread dequeues.

I considered putting the numbers back into the queue when the exception is thrown. That needs a catch in PollDevice or a list carried to wherever the failure is handled, and it misses any failure path I forget. Keeping the entries until they are confirmed makes the safe outcome the default one. With the example above, the second poll finds 5 still queued, sends the delete again, and a non-empty reply finally removes it.

The filter also has to hold up when a number is taken over. If 5 is removed, the reply is lost, and an enabled port numbered 5 is added before the next poll, then the entry is still in the queue but GetRemovedPorts leaves it out, because Ports.Any finds an enabled port with that number. The new port does not get deleted by a stale request. The entry is still counted, so the next reply clears it away. Duplicate entries yield one delete command, as they do now, and are all counted.

Confirmation goes before ExtractReceivedMessages rather than after it. A reply that arrives but cannot be processed still shows that the device is answering, and there is no reason to repeat the delete because a value failed to parse. The limit of this is that any non-empty reply counts as the answer. The code does not match replies to commands today, and a late reply to an earlier message could be taken for the current one. I am not trying to solve that here.

For the display I mark every page again at the same point where the ports are invalidated, through InvalidatePages. That covers a lost reply and a fresh connection with one rule and needs no list of what was in flight. It does rely on the timeout exception leaving the inner poll loop and control coming back to this point. That is probably what happens, since ports already depend on it, but it deserves a check. A line set while a reply is pending keeps its mark, because nothing clears marks after the reply.

Take line 1 with the text READY. At present the first poll appends the display character followed by 1wREADY and sets Refreshed to false. If that message is lost, later polls skip the line. With the pages marked again when polling restarts, the first poll after that builds the same command once more. I move the building of these commands into GetDisplayCommands, beside InvalidatePages, so that clearing and setting the mark can be read together. The command format and the position at the end of the message do not change, and an empty result still falls through to the ping.

DeleteAll needs attention as well. It collects only enabled ports and ignores what GetMessage returns. If a port is removed and the device is then closed with disableAll, its number may still be waiting in the queue and would be left behind on the hardware. So DeleteAll also appends the unanswered removals, after the enabled ports, and confirms them only when a reply comes. A number that an enabled port now uses is sent once, thanks to the filter. The summary on Close(bool) mentions only enabled ports, so it has to say this too.

There are two visible costs. A connection with many display lines starts with a longer first message, because all of them go out with the port configuration. Closing with disableAll when no port is enabled but a removal is pending now writes a message and may wait up to ReceiveTimeout, where today the command is empty and the write is skipped. I think both are fair for leaving the hardware in the state the caller asked for.

Tests should use a fake interface that can swallow a reply. One removes port 5, drops the first answer, and expects the delete in the next message and not in the one after a good reply. Another queues 7 during the wait and expects it to survive the confirmation. A third re-adds 5 as an enabled port and expects no delete. For the display, a line set once should appear again after a reconnect but not on every ordinary poll. A last one closes with disableAll while a removal is unanswered.

@@ -361,7 +361,8 @@
         }
 
         /// <summary>
-        /// Discontinues all port communications and optionally deletes all enabled ports from the device on exit
+        /// Discontinues all port communications and optionally deletes all enabled ports from the device on exit,
+        /// along with removed ports whose deletion the device has not answered yet
         /// </summary>
         public void Close(bool disableAll)
         {
@@ -486,6 +487,35 @@
         {
             lock (Ports)
                 Ports.ForEach(p => p.Invalidated = true);
+        }
+        /// <summary>
+        /// Marks all display lines to be sent again on the next poll
+        /// </summary>
+        private void InvalidatePages()
+        {
+            lock (Ports)
+                foreach (Page page in _pages.Values)
+                    page.Refreshed = true;
+        }
+        /// <summary>
+        /// Returns the commands for all display lines marked for sending and clears their marks
+        /// </summary>
+        /// <remarks>
+        /// Lines of a lost message are marked again by InvalidatePages when polling restarts
+        /// </remarks>
+        private string GetDisplayCommands()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            lock (Ports)
+                foreach (KeyValuePair<int, Page> line in _pages)
+                    if (line.Value.Refreshed)
+                    {
+                        line.Value.Refreshed = false;
+                        sb.Append($"{Protocol.DisplayCharacter}{line.Key}w{line.Value.Text}");
+                    }
+
+            return sb.ToString();
         }
         #endregion
         #region Port Thread
@@ -543,9 +573,10 @@
                                 else Thread.Sleep(10);                                                  // allows user to abort
                         }
 
-                        // mark all ports for initialization (send complete commands)
+                        // mark all ports and display lines for initialization (send complete commands)
                         InitPorts(false);
                         InvalidatePorts();
+                        InvalidatePages();
 
                         int pollInterval = 0;                                                           // poll interval initial value
                         while (!_stopEvent.WaitOne(pollInterval))                                       // while we are not being asked to stop
@@ -707,15 +738,21 @@
         {
             StringBuilder command = new StringBuilder();
             lock (Ports)
+            {
                 foreach (DevicePort port in Ports)
                     if(port.Enabled)
                         command.Append(Protocol.DeleteCommand(port.Number));
 
+                foreach (int removedPort in GetRemovedPorts())                      // removals the device has not answered yet
+                    command.Append(Protocol.DeleteCommand(removedPort));
+            }
+
             if (command.Length > 0)
             {
                 _receiveEvent.Reset();
                 Write(command.ToString());
-                GetMessage(ReceiveTimeout);
+                if (!string.IsNullOrEmpty(GetMessage(ReceiveTimeout)))
+                    ConfirmRemovedPorts();
             }
         }
 
@@ -781,12 +818,7 @@
                     port.Invalidated = false;
                 }
 
-                foreach (KeyValuePair<int, Page> line in _pages)
-                    if (line.Value.Refreshed)
-                    {
-                        line.Value.Refreshed = false;
-                        sb.Append($"{Protocol.DisplayCharacter}{line.Key}w{line.Value.Text}");
-                    }
+                sb.Append(GetDisplayCommands());                                    // send display lines that are new or need repeating
 
                 if (sb.Length == 0)
                     sb.Append(Protocol.PingCharacter);                                                 // special case Pollport inquiry command with no params (returns all device port settings)
@@ -798,6 +830,7 @@
             responseBuffer = GetMessage(ReceiveTimeout);                             // extract response from
             if (string.IsNullOrEmpty(responseBuffer))
                 throw new IOException(Protocol.TimeoutText);                        // trap no response
+            ConfirmRemovedPorts();                                                  // device has answered, forget the deletes just sent
             ExtractReceivedMessages(responseBuffer);                                // process valid messages out of response string
 
             lock (Ports)
@@ -829,20 +862,40 @@
             return initPorts.ToArray();
         }
 
+        private int _sentRemovals;                                                                      // queue entries covered by the last message
+
+        /// <summary>
+        /// Returns the removed port numbers that have to be deleted from hardware
+        /// </summary>
+        /// <remarks>
+        /// The numbers stay in the queue until ConfirmRemovedPorts is called, so a lost message is repeated
+        /// </remarks>
+        private List<int> GetRemovedPorts()
+        {
+            List<int> removedPorts = new List<int>();
+            lock (_queue)
+            {
+                foreach (int number in _queue)
+                    if (!Ports.Any(p => p.Number == number && p.Enabled) && !removedPorts.Contains(number))  // make sure number is not in use again and not already in list
+                        removedPorts.Add(number);
+                _sentRemovals = _queue.Count;                                                           // later removals are not part of this message
+            }
+            return removedPorts;
+        }
+
+        /// <summary>
+        /// Drops the removed port numbers covered by the last message once the device has answered it
+        /// </summary>
+        private void ConfirmRemovedPorts()
+        {
+            lock (_queue)
+                for (; _sentRemovals > 0; _sentRemovals--)
+                    _queue.Dequeue();
+        }
+
         private int[] GetDeletePorts()
         {
-            List<int> deletePorts = new List<int>();
-            lock (_queue)
-            {
-                if (_queue.Count > 0)
-                {
-                    int[] ports = _queue.ToArray();                                                        // get all the disabled port numbers in the queue
-                    for (int i = 0; i < ports.Length; i++)
-                        if (!Ports.Any(p => p.Number == ports[i] && p.Enabled) && !deletePorts.Contains(ports[i]))  // make sure current number is deleted and not already in list of deleted
-                            deletePorts.Add(ports[i]);
-                    _queue.Clear();                                                                       // empty the queue
-                }
-            }
+            List<int> deletePorts = GetRemovedPorts();                                                  // start with the ports removed from the collection
 
             foreach (DevicePort port in Ports)                                                          // do we have any user-configured disabled ports on device?
                 if (port.Invalidated && !port.Enabled && !Ports.Any(p => p.Number == port.Number && p.Enabled))      // all disabled ports should be deleted here
